Once a slot is locked and its delta becomes visible, the probability readout always takes half a second to count up, and nobody can shorten it. Designers should be able to set that time per slot in the inspector, keeping half a second as the default, with zero or less showing the final value at once. A player who clicks their locked card during the count should see the final value immediately, without triggering the selection callback. Code driving the slot needs the same ability, and should learn whether a count was running. Cleaning up a slot, or starting its count again, must end the old count.

OnDeltaVisible starts InterpolateProbability with a literal 0.5f and throws away what StartCoroutine returns. Those two facts are the whole limitation. The literal means the pace can only change by changing code, and the lost handle means that nothing in the class can end the count early or even tell that one is running.

The click paths show the same gap from the player's side. Both handlers test that a callback exists and that the slot is not locked, so after locking a click on the player card is simply ignored. That is right for selection, since a locked card must not be chosen again, but it leaves an impatient player with no way to get past the animation.

The time belongs next to SpinTime, which is already a public serialized float on this component. I give the new field an initial value of 0.5f, so slots nobody has touched keep today's pace. A designer can then slow down one slot for drama, or turn the count off, without affecting the others.

Turning it off needs care. Passing zero straight into InterpolateProbability would be wrong, because its loop sits behind a check that duration is above zero. With a delta of 5 and a duration of 0 the method would write nothing, and the readout would keep whatever it had, which after locking is the default 0 in white. A setting that reads as "no animation" must not mean "no result", so the decision between counting and showing at once has to be made before the coroutine starts.

I put that decision in StartDeltaCount. It runs the coroutine only when the duration is above zero and the target differs from the default value, and otherwise writes the final text and color directly. A tie takes the direct path as well: the text is 0 with no plus sign and the color is white, since GetTextColor is asked about a value equal to the default.

Excluding the tie also matters for the bookkeeping. Unity runs a coroutine up to its first yield inside the StartCoroutine call. If the method could finish within that call, it would clear the stored handle first and the assignment would then put a dead one back, so the slot would look busy forever. With a positive duration and a target other than zero, the first pass has an elapsed time of zero and a current value of zero, so the loop always reaches its yield before the handle is cleared.

For finishing early I considered a flag that the loop checks on each pass, but then the final value would appear a frame later, and a stale flag could spoil the next count. Stopping the coroutine and writing the result in the same call is more direct. It does require remembering the target, so I keep that value alongside the handle instead of asking for the delta again at click time; the count and its early finish then agree on where they end.

The text format and color now have three users, the loop, the direct path and the early finish, so a small SetProbability method holds both assignments. It keeps the existing rule: a plus sign for values above zero, nothing extra otherwise, and rounding to an integer. Copying the expression would invite the two endings to drift apart.

Take a player at 40 against an opponent at 35, with the default time. A tenth of a second in, alpha is 0.2 and the readout says +1. If the player clicks at that moment today, nothing happens and the number keeps climbing until half a second has passed. With the new handlers the click stops the coroutine and the readout says +5 in green in the same call. For 30 against 35 the value is -2 after 0.2 seconds, and a click there gives -5 in red.

In the handlers I branch on the lock first. An unlocked slot behaves as it does now: it forwards the player when a callback exists and does nothing when none was given. A locked slot only tries to finish the count, and never reaches the callback. I don't want to test for a running count first, because if OnDeltaVisible ever ran before locking, a genuine selection click would be swallowed. Should one physical click arrive through both the button and the card, the second call finds no handle and does nothing.

The early finish is public and returns whether there was anything to finish. The selection screen already drives these slots through Init, LockSelection and Cleanup, and it may well want one tap to finish the count and the next to move on. The return value lets it make that distinction without a separate state query. Whether the button still receives clicks after locking depends on the scene and should be checked there; the public method works either way.

Cleanup has to take part too. Today it hides MomentDelta, removes the listener and returns the cards, but a count in progress carries on, because the coroutine runs on this component. With half a second the window is small, but with an adjustable time a slot could be cleaned up, set up again and locked while an old count is still writing the previous delta. Stopping it at the top of Cleanup closes that window. It does not write the final value there, since the panel is being hidden anyway.

Starting a count also stops any earlier one first. If OnDeltaVisible ran twice today, two coroutines would write the same text in alternation. Replacing the old one keeps a single writer and makes the stored handle meaningful. The stat gradients set in OnDeltaVisible do not depend on the count and stay immediate.

Tests should pin down the default time of 0.5, a zero and a negative time each giving +5 in green straight away for 40 against 35, and a tie giving a white 0. A click halfway through should produce the final value and leave the selection callback uncalled, while a click before locking must still call it. The public call should return true during a count and false both after it ends naturally and on a second call. One more case should clean up mid-count, advance time and confirm that the readout no longer changes.

@@ -38,6 +38,11 @@
     [SerializeField] public GameObject OpponentCardBackingGO;
     [SerializeField] public CardProxy PlayerCard;
     [SerializeField] public float SpinTime = 1.0f;
+    /// <summary>
+    /// Seconds the probability readout takes to count to the delta; zero or less shows the final
+    /// value at once.
+    /// </summary>
+    [SerializeField] public float DeltaCountDuration = 0.5f;
     [SerializeField] public SkewedImage DeltaBGImage;
     [SerializeField] public TMPro.TextMeshProUGUI DeltaValueText;
     [SerializeField] public TMPro.TextMeshProUGUI ProbabilityValueText;
@@ -71,16 +76,26 @@
     private int _opponentSum = 0;
     private List<GameObject> _playerSkillGOs = new List<GameObject>();
     private List<GameObject> _opponentSkillGOs = new List<GameObject>();
+    /// <summary>
+    /// The running count of the probability readout, or null when none is running.
+    /// </summary>
+    private Coroutine _deltaCount;
+    /// <summary>
+    /// The value the latest count ends on; SkipDeltaCount jumps straight to it.
+    /// </summary>
+    private int _deltaCountTarget = 0;
 
     public MatchFlowData.Moment Moment { get { return this._moment; } }
     public DifficultyLevel DifficultyLevel { get { return this._finalDiffLevel; } }
 
     /// <summary>
-    /// Reverses Init: removes the button listener and hands both docked cards back. Call it before
-    /// a new Init so the listener is not added twice.
+    /// Reverses Init: stops a running count of the readout, removes the button listener and hands
+    /// both docked cards back. Call it before a new Init so the listener is not added twice and an
+    /// old count cannot write over the new result.
     /// </summary>
     public void Cleanup()
     {
+        StopDeltaCount();
         MomentDelta.SetActive(false);
         LockSwapButton.onClick.RemoveListener(OnPlayerCardButtonClick);
         _opponentSkillGOs.Clear();
@@ -163,12 +178,16 @@
     }
 
     /// <summary>
-    /// Both click paths forward the docked player to the Init callback, and do nothing once the
-    /// selection is locked or when no callback was given.
+    /// Both click paths forward the docked player to the Init callback, if one was given. Once the
+    /// selection is locked they never call it, and only finish a running count of the readout.
     /// </summary>
     private void OnPlayerCardButtonClick()
     {
-        if(_onClickCB != null && !_locked)
+        if(_locked)
+        {
+            SkipDeltaCount();
+        }
+        else if(_onClickCB != null)
         {
             _onClickCB(this.PlayerCard.GetDockedPlayerCardView().GetPlayerData());
         }
@@ -176,7 +195,11 @@
 
     private void OnPlayerCardClick(PlayerCardView playerCardView)
     {
-        if(_onClickCB != null && !_locked)
+        if(_locked)
+        {
+            SkipDeltaCount();
+        }
+        else if(_onClickCB != null)
         {
             _onClickCB(playerCardView.GetPlayerData());
         }
@@ -231,7 +254,8 @@
     /// white to the color of the delta's sign. Mathf.Lerp clamps alpha at 1, and the loop also
     /// breaks once the time has run out, so it ends even if the exact end value is never hit. For 0
     /// to 5 over 0.5 s, after 0.1 s alpha is 0.2 and the text reads +1. A duration of zero or less
-    /// changes nothing.
+    /// leaves the readout alone, so StartDeltaCount handles that case itself. The last step clears
+    /// _deltaCount.
     /// </summary>
     private IEnumerator InterpolateProbability(float startValue, float endValue, float duration)
     {
@@ -247,9 +271,8 @@
                 float elapsed = (Time.time - startTime);
                 float alpha = (elapsed / duration);
                 currentValue = Mathf.Lerp(startValue, endValue, alpha);
-                ProbabilityValueText.text = (currentValue > 0 ? "+" : string.Empty) + Mathf.RoundToInt(currentValue);
                 Vector3 currentColor = Vector3.Lerp(startColor, endColor, alpha);
-                ProbabilityValueText.color = currentColor.ToColor();
+                SetProbability(currentValue, currentColor.ToColor());
                 if((Time.time - startTime) > duration)
                 {
                     break;
@@ -257,6 +280,53 @@
                 yield return null;
             }
         }
+        _deltaCount = null;
+    }
+
+    private void SetProbability(float value, Color color)
+    {
+        ProbabilityValueText.text = (value > 0 ? "+" : string.Empty) + Mathf.RoundToInt(value);
+        ProbabilityValueText.color = color;
+    }
+
+    /// <summary>
+    /// Counts the readout to target, replacing a count that still runs. Without a duration, or when
+    /// target is the default value, there is nothing to animate and the result shows at once.
+    /// </summary>
+    private void StartDeltaCount(int target)
+    {
+        StopDeltaCount();
+        _deltaCountTarget = target;
+        // The coroutine must yield at least once, or it would clear _deltaCount before this
+        // assignment sets it.
+        if(DeltaCountDuration > 0 && target != DEFAULT_PROBABILITY_VALUE)
+            _deltaCount = StartCoroutine(InterpolateProbability(DEFAULT_PROBABILITY_VALUE, target, DeltaCountDuration));
+        else
+            SetProbability(target, GetTextColor(target));
+    }
+
+    private void StopDeltaCount()
+    {
+        if(_deltaCount != null)
+        {
+            StopCoroutine(_deltaCount);
+            _deltaCount = null;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running count at once, showing its final value and color; returns whether a count
+    /// was running.
+    /// </summary>
+    public bool SkipDeltaCount()
+    {
+        bool counting = (_deltaCount != null);
+        if(counting)
+        {
+            StopDeltaCount();
+            SetProbability(_deltaCountTarget, GetTextColor(_deltaCountTarget));
+        }
+        return counting;
     }
 
     public void OnCardsCollide()
@@ -294,7 +364,7 @@
         // Player stats turn green and opponent stats red when the player leads, and the reverse
         // when the player trails; a tie leaves both white. For 40 against 35 the readout counts up
         // to +5.
-        StartCoroutine(InterpolateProbability(DEFAULT_PROBABILITY_VALUE, GetDelta(), 0.5f));
+        StartDeltaCount(GetDelta());
 
         int playerSkillTotal = GetPlayerSkillTotal();
         Color playerColor = GetTextColor(playerSkillTotal - _opponentSum);
